The "últimos processos" dashboard query returns every process in the chosen range, even though the panel is meant to show only the most recent ones. Callers should be able to ask for just the newest N processes. Existing calls must keep returning everything.

dbGetUltimosProcessos builds its query from "where 1=1", adds the optional data_proc bounds and the user filter, and sorts by data_proc desc. It then returns whatever ExecuteQueryLivre gives back. The method's name promises the latest processes, but there is no cap on how many. With a wide date range, or with MinValue for both bounds, the dashboard gets the whole view. For a panel that only needs the top few entries, that is wasteful and awkward.

I will add an optional trailing parameter, qtdMaxima, defaulting to 0. A value of 0 or less means no cap, which follows the file's existing convention of using a zero sentinel for "no filter". Because the parameter is optional and comes last, the existing three-argument call in DashBoardControl still compiles and gets the same table.

The obvious alternative is to put the limit in the SQL. That would mean TOP, LIMIT or FETCH FIRST, depending on the database behind SingleConnect. The file only uses constructs that several databases accept, so I don't want to tie it to one dialect. The rows already come back newest data_proc first, so I can trim them after the query by removing rows from the end until Rows.Count equals qtdMaxima. RemoveAt drops rows outright whatever their RowState, rather than leaving them marked as deleted. I also skip trimming when dt is null, so that any null return from ExecuteQueryLivre still passes through exactly as it does today. I will document the parameter in a summary above the method.

Examples: a range holding 25 processes returns all 25 today. With qtdMaxima = 10, it returns the 10 newest, still in descending data_proc order. With qtdMaxima = 0, or with the parameter left out, it returns all 25. If the range holds only 3 processes and qtdMaxima is 10, all 3 come back. Tests should cover these cases: no cap, a cap smaller than the row count, a cap larger than the row count, and that the first remaining row still has the latest data_proc.

@@ -90,7 +90,11 @@
             return dt;
         }
 
-        public static DataTable dbGetUltimosProcessos(DateTime dtIni,DateTime DtFin, int id_usuarios)
+        /// <summary>
+        /// qtdMaxima caps the result at the newest qtdMaxima processes; 0 or less keeps every row
+        /// that the filters select.
+        /// </summary>
+        public static DataTable dbGetUltimosProcessos(DateTime dtIni,DateTime DtFin, int id_usuarios, int qtdMaxima = 0)
         {
             DataTable dt = new System.Data.DataTable();
 
@@ -112,6 +116,17 @@
             strSql += " order by data_proc desc";
                 
             dt = SingleConnect.ExecuteQueryLivre(strSql);
+
+            // Rows arrive newest data_proc first, so dropping from the end keeps the latest
+            // qtdMaxima processes. The cap is applied here rather than in the SQL so the query
+            // text stays the same for any database behind SingleConnect.
+            if (qtdMaxima > 0 && dt != null)
+            {
+                while (dt.Rows.Count > qtdMaxima)
+                {
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                }
+            }
             return dt;
         }
 
